The player can only be steered by tapping or clicking one half of the screen. On desktop and in the editor, that means reaching for the mouse for every hop, which is awkward and slow.

The left and right arrow keys, and A and D, should hop exactly as a tap on the left or right half does. They should count as the first hop and close the tutorial the same way. Touch and mouse play must stay unchanged.

Today `Update` only acts when `Input.GetMouseButtonDown(0)` is true, alongside the play, pause and jumping checks. Inside that branch it works out the lane from `Input.mousePosition.x` against half of `Screen.width`: -1 for the left half and 1 for the right. It then sets `GlobalData.isToStart`, dismisses the tutorial if it is showing, and starts `Hop` toward the clamped lane one stair up and forward. Because the mouse check is part of the outer condition, there is no way to get a hop from anything but a pointer press. A keyboard player has no controls at all.

The cleanest shape is to separate "which way was asked for this frame" from "what a hop does". I will move the input reading into a small method that returns -1, 1, or 0 when nothing was pressed. `Update` keeps its play, pause and `isJumping` guards, asks for the lane, and returns early on 0. Everything after that stays exactly as it is: the start flag, the tutorial dismissal, the clamp to `LAST_LANE`, and the `Hop` call. I considered duplicating the hop block under separate key branches, but that would copy the tutorial and start logic twice and invite drift. Keeping a single path means a key press is indistinguishable from a tap once the direction is known.

In the new method the mouse is checked first, so a frame with both a click and a key press behaves as the click does today. The left arrow and A give -1, and the right arrow and D give 1. All of them use `GetKeyDown`, so holding a key does not auto-repeat hops. The `isJumping` guard still blocks input during the 0.15 second jump, as it already does for taps. On touch devices `GetKeyDown` never fires, so mobile behaviour is unchanged. At the edge lanes nothing new happens: pressing right at x = 2 clamps to 2 and still climbs a stair, exactly as a right-half tap does now. Nothing outside `Update` reads the input, so callers that use `Instance`, `isInPowerMode`, `isInShieldMode` or `DestroyPlayer` are unaffected.

Some examples. Suppose the player stands at local position (0, 3, 3) on a 1080-wide screen. A tap at x = 100 gives lane -1 both now and afterwards, and the hop goes to (-1, 4, 4). Pressing D does nothing today. Afterwards it hops to (1, 4, 4), scores one on landing, and, if the tutorial is up, hides both tutorial hints and stores the seen flag. Pressing A at x = -2 leads to (-2, 4, 4).

A test should pin three things. A frame with no input leaves the player in place. A tap on the left half still moves one lane left. The first key hop sets `GlobalData.isToStart` the way a tap does. Simulating legacy keyboard input in play-mode tests is probably awkward, so the direction mapping is best covered through the new method where the harness allows it.

@@ -31,8 +31,14 @@
 
     void Update()
     {
-        if (GlobalData.isInGamePlay && !GlobalData.isInPause && !isJumping && Input.GetMouseButtonDown(0))
+        if (GlobalData.isInGamePlay && !GlobalData.isInPause && !isJumping)
         {
+            int lane = ReadLane();
+            if (lane == 0)
+            {
+                return;
+            }
+
             // Instant rounds (revive, bonus, replay) start spawning obstacles on the first hop.
             GlobalData.isToStart = true;
 
@@ -45,10 +51,30 @@
             }
 
             Vector3 from = transform.localPosition;
-            int lane = Input.mousePosition.x < Screen.width / 2f ? -1 : 1;
             Vector3 to = new Vector3(Mathf.Clamp(from.x + lane, -LAST_LANE, LAST_LANE), from.y + 1, from.z + 1);
             StartCoroutine(Hop(from, to));
         }
+    }
+
+    /// <summary>
+    /// The lane step asked for this frame: -1 for left, 1 for right, 0 for none.
+    /// A tap picks the side by the tapped half of the screen; the arrow keys and A/D do the same on a keyboard.
+    /// </summary>
+    int ReadLane()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return Input.mousePosition.x < Screen.width / 2f ? -1 : 1;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return -1;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return 1;
+        }
+        return 0;
     }
 
     IEnumerator Hop(Vector3 from, Vector3 to)
